A session template keeps repeated entries in its points schemes, championship points schemes and merge groups exactly as given. A template that names the same scheme twice therefore carries it twice, although each list is a choice of schemes or groups where a second mention means nothing. The template settings show a scheme only once, so nobody editing there can tell that the repeat exists.

Each of the three lists should hold any entry once, in the order of first mention. Lists without repeats, empty lists and null must read back as they do today, and group names differing only in case remain separate.

The three list properties on SessionTemplateInfo, PointsSchemeIds, ChampPointsSchemeIds and MergeGroups, are plain auto-properties today. Whatever array is assigned is the array that comes back, repeats included. Nothing in those declarations says what a repeated entry means, and nothing removes one. For most properties here that is fine, but these three describe a selection: which schemes apply to the session and which groups are merged. A selection has no use for the same member twice.

The mismatch shows in the settings screen. The view model builds its selected championship schemes by walking the known schemes and asking whether ChampPointsSchemeIds contains each id. That is a membership test, so an id that occurs twice in the template still appears once on screen. The template and its editor then disagree about the content, and the person looking at the editor has no hint of it. What happens downstream to a doubled scheme id I have to infer, but code that loops over the ids probably applies the scheme twice or tries to attach it twice, and neither is wanted.

MergeGroups has the same weakness. The builder passes the array straight to WithQualifyingGroups, so a repeated group name reaches session building unchanged. Merging a group with itself probably adds nothing at best, and may count its competitors twice at worst. I treat it by the same rule as the scheme ids, because leaving one of the three lists with different semantics would be harder to explain than the rule itself.

I want the rule to live where the lists are stored. The alternative is to filter at each point of use: in the builder, in the view model and wherever else the ids are read. Every reader would then have to remember it, and the template would still hold a value that its editor cannot show. Applying it in the setters means that any route that assigns the property, whether the settings screen or a loader that goes through the public setters, ends up with the same content. Throwing on a repeat is the other option, but it would turn a harmless slip in a template into one that cannot be loaded, so I prefer to drop the extra mention quietly.

The three properties therefore get backing fields, and each setter passes its value through one private generic helper, WithoutRepeats. Generic is worthwhile here because two lists hold ints and one holds strings, while the logic is identical. The helper walks the array once, records what it has met in a HashSet and collects first mentions in a List. I could use Distinct from LINQ, but its documentation describes the result as unordered, and I want first-mention order to be something the code states plainly. HashSet and List need System.Collections.Generic, so that import comes along.

Take ChampPointsSchemeIds assigned the values 4, 7, 4. At present the property returns three entries, 4, 7, 4, while the settings screen shows schemes 4 and 7 once each, provided both are known. With the setter in place, the first 4 and the 7 are kept, the second 4 is refused by the set, and the property returns 4, 7. The stored value and the screen now agree. Assigning 7, 4, 7 gives 7, 4 rather than a sorted result, because the helper never reorders anything.

For MergeGroups, assigning "A", "B", "A" reads back as all three strings today and as "A", "B" afterwards. Assigning "A", "a" keeps both, before and after, since the default string comparison is ordinal. I deliberately do not fold case or trim: the class gives no sign that group names are compared loosely, and treating two spellings as one could remove a group that the template really means.

Null needs care. The setters accept null now, and the view model reads ChampPointsSchemeIds with a null-conditional call, so at least one caller is prepared for it. The helper hands null back as null, which keeps that behaviour and keeps this work about repeats only. A null entry inside MergeGroups is also legal for HashSet, so it does not throw; a second null entry is dropped like any other repeat.

When nothing is repeated, the helper returns the very array that it received. That keeps the reference identity a caller gets today, and it covers the empty arrays that a fresh instance starts with. Only an array with a repeat is replaced by a shorter copy, and the array the caller passed in is never written to. The one pattern this can upset is code that assigns an array of default values and fills its slots afterwards: three zeros would collapse to one. I think that is unlikely for these properties, but it is worth a search of the callers before merging.

Property names and types stay as they are, so the serialised shape of a template does not change. A saved template that contains repeats should still load, provided its loader uses the setters, and it would be written back without them the next time it is saved. I also want to confirm that no consumer reads PointsSchemeIds by position, because there a repeat could carry meaning; the membership test in the view model suggests otherwise for the championship list.

Tests should pin the content and the order: 4, 7, 4 becoming 4, 7, and 7, 4, 7 becoming 7, 4, on both scheme lists, plus "A", "B", "A" becoming "A", "B" on the merge groups. Further cases should hold "A" and "a" apart, check that null reads back as null, that an empty array stays empty, and that an array without repeats comes back as the same instance. One more should check that the input array is unchanged after a repeat has been dropped.

@@ -1,15 +1,21 @@
 /*
  * Describes one session inside a template: its type, duration, competitor grouping, grid, points
  * schemes, printed copy counts, sequencing and day or time offsets, links to other sessions' grids
- * and kart assignments, and up to three result tiebreak ids.
+ * and kart assignments, and up to three result tiebreak ids. The points scheme and merge group
+ * lists are selections: each holds an entry once, however often it was assigned.
  */
 using ObriNo.Core.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ObriNoService.Contracts.Dto.Template
 {
     public class SessionTemplateInfo
     {
+        private int[] _pointsSchemeIds;
+        private int[] _champPointsSchemeIds;
+        private string[] _mergeGroups;
+
         /// <summary>
         /// Starts both points scheme lists and MergeGroups as empty arrays, so a fresh instance
         /// never exposes them as null; Grid is not set here and stays null until assigned, and a
@@ -40,9 +46,25 @@
 
         public SessionTemplateGrid Grid { get; set; }
 
-        public int[] PointsSchemeIds { get; set; }
+        /// <summary>
+        /// The points schemes that apply to the session. A repeated id is kept once, at its first
+        /// position.
+        /// </summary>
+        public int[] PointsSchemeIds
+        {
+            get { return _pointsSchemeIds; }
+            set { _pointsSchemeIds = WithoutRepeats(value); }
+        }
 
-        public int[] ChampPointsSchemeIds { get; set; }
+        /// <summary>
+        /// The championship points schemes that apply to the session. A repeated id is kept once,
+        /// at its first position.
+        /// </summary>
+        public int[] ChampPointsSchemeIds
+        {
+            get { return _champPointsSchemeIds; }
+            set { _champPointsSchemeIds = WithoutRepeats(value); }
+        }
 
         public int ResultCopies { get; set; }
 
@@ -60,7 +82,15 @@
 
         public string GridKey { get; set; }
 
-        public string[] MergeGroups { get; set; }
+        /// <summary>
+        /// The groups merged into the session. A repeated name is kept once, at its first position;
+        /// names that differ only in case count as different groups.
+        /// </summary>
+        public string[] MergeGroups
+        {
+            get { return _mergeGroups; }
+            set { _mergeGroups = WithoutRepeats(value); }
+        }
 
         public double? Sequence { get; set; }
 
@@ -101,5 +131,29 @@
         public int? ResultTiebreak2Id { get; set; }
 
         public int? ResultTiebreak3Id { get; set; }
+
+        /// <summary>
+        /// Keeps the first mention of each entry, in the order given. Null stays null, and an array
+        /// without repeats is returned as it is; the array passed in is never changed.
+        /// </summary>
+        private static T[] WithoutRepeats<T>(T[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var kept = new List<T>(values.Length);
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    kept.Add(value);
+                }
+            }
+
+            return kept.Count == values.Length ? values : kept.ToArray();
+        }
     }
 }
